The skid marks are invisible. Each painted piece gets a MeshRenderer but no mesh, so only an empty, stretched transform ends up in the scene.

Each piece should show as a flat strip on the ground, markWidth wide, between the previous section of its trail and the new one. The strips along one trail should share their edges, so a curving skid reads as a single unbroken ribbon with no gaps or overlaps at the bends.

Callers must keep the same indices and the same trail behaviour. The "SkidCopy" objects and the opacity by intensity stay as they are.

Today PaintSkidmarks does the bookkeeping correctly. It stores the new section's position and intensity in the ring, reuses or creates a "Skidmark" object tagged "SkidCopy" under the component, and gives that object a MeshRenderer with markMaterial. It then places the object midway between the two sections, turns it with Quaternion.LookRotation(dir) and scales it to (markWidth, 1, dir.magnitude). That placement assumes some unit mesh lying in the XZ plane. The object has no MeshFilter, though, so the renderer has nothing to draw. The whole trail costs objects and gives no pixels.

The fix has to give each piece real geometry. The obvious move is a MeshFilter holding a shared unit quad, leaving the transform scaling as it is. I don't want that. Scaled rectangles turned to each segment's own direction only meet at their centre lines. At every bend one rectangle's corner pokes past the next and the opposite side leaves a wedge-shaped gap. With semi-transparent marks the overlaps show up as darker spots. A skid is almost always a curve, so this would be visible all the time.

So I build the quad from the trail itself. Each section gets two edge points, posl and posr, half of markWidth to either side of its position, across the direction the trail arrives from. A piece is the quad from the previous section's edges to the new section's edges. Neighbouring pieces then share an edge exactly, and the ribbon stays closed however the trail turns. At a sharp turn the quad is a little skewed, because the joint is perpendicular to the incoming direction only. That looks far better than a gap, and the previous piece is already built, so it cannot be adjusted afterwards anyway.

The first section of a trail has no direction when it is stored, so its edges cannot be known yet. I add a hasEdges flag to MarkSection. The first-section branch clears it. When the next piece leaves that section, it fills in the edges from its own direction before building the quad. The flag has to be set explicitly in both paths because ring slots are reused. A slot that once held a joined section must not pass stale edges on to a new trail that starts in the same slot.

The side vector is Vector3.Cross(dir, Vector3.up), normalised and multiplied by markWidth * 0.5f. For dir along +z this gives -x, so posl lies to the left of the direction of travel. The quad's vertices are last.posl, last.posr, section.posl, section.posr, with triangles 0,2,1 and 2,3,1. Seen from above this winds clockwise, which is front-facing in Unity, and RecalculateNormals then gives normals pointing up. The UVs run 0 to 1 across and along the piece, so a mark texture maps the same way on every piece. The quad lies in the ground plane at the section positions, as the class comment already says. I reword that comment to describe the shared edges, and I document markWidth as the full width across the trail.

Each mark object creates its Mesh once, together with its MeshFilter. The vertex array must already hold four entries when triangles are assigned, because the triangle indices are checked against the vertex count. So creation sets four empty vertices, the UVs and the triangles. Every later paint only replaces the vertices and recalculates bounds and normals. The transform keeps the midpoint as its position, which keeps each object's pivot near its piece. Its rotation becomes identity and its scale one. The corners go through t.InverseTransformPoint, so the mesh still lands on the world positions even if the parent component is scaled or turned. The local is named markMesh in the creation block. The later Mesh local in the same method would otherwise clash with it in C#'s scoping rules.

The SKID RESET behaviour stays the same. It destroys the tagged objects, section.mark then compares equal to null, and the next paint in that slot builds a fresh object with a fresh mesh. The returned indices, the minDistance skip, the (-1, false) early return and the first-section return of index are all outside the changed logic, so the caller's handling of lastSkidmark keeps working. A degenerate case remains: if dir were vertical, the cross product would be zero and the piece would have no width. Skid marks are painted from points on the ground, so I accept that.

Here is the pair the tests already paint: a trail start at (0,0,0), then (1,0,1) with intensity 1. Today the second call returns index 1 and leaves an object at (0.5,0,0.5), rotated 45 degrees about y and scaled (0.35, 1, about 1.414), which draws nothing. With the new lines the call still returns 1 and the object still sits at (0.5,0,0.5), now unrotated and unscaled. The side vector is (-1,0,1) normalised times 0.175, about (-0.124,0,0.124). The first section's edges become about (-0.124,0,0.124) and (0.124,0,-0.124). The second section's edges are those values offset by (1,0,1). The mesh spans that 0.35 by 1.414 strip as four vertices relative to the midpoint.

A test should pin the shared edge. After three sections that turn, the first two mesh vertices of the second piece's mark, taken through TransformPoint, should equal the last two of the first piece's mark. Both sections' edges should lie markWidth apart. It should also check that a slot reused for a new trail start gets its edges from the piece leaving it, not from its earlier life.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Paints the skid marks of one wheel. Each painted piece is a flat mark lying on the ground from
+/// Paints the skid marks of one wheel. Each painted piece is a flat quad lying on the ground from
 /// the previous section of its trail to the new one, as its own object tagged "SkidCopy" (the
-/// debug "SKID RESET" destroys those). Once maxMarks sections exist the oldest are painted over.
+/// debug "SKID RESET" destroys those). A section's edges lie markWidth apart across the trail and
+/// are shared by the pieces on both sides of it, so a trail is painted without gaps or overlaps
+/// at bends. Once maxMarks sections exist the oldest are painted over.
 /// </summary>
 public class CarSkidmarks : MonoBehaviour
 {
 	public int maxMarks = 512;
+	/// <summary>
+	/// Width of a mark across its trail, in world units.
+	/// </summary>
 	public float markWidth = 0.35f;
 	/// <summary>
 	/// A section closer than this to the previous one is not painted; the trail goes on from the
@@ -19,6 +24,9 @@
 	class MarkSection
 	{
 		public Vector3 pos;
+		public Vector3 posl;
+		public Vector3 posr;
+		public bool hasEdges;
 		public float intensity;
 		public GameObject mark;
 	}
@@ -61,7 +69,9 @@
 
 		if (last == null)
 		{
-			// The first section of a trail has nothing to join yet.
+			// The first section of a trail has nothing to join yet; its edges are set by the
+			// piece that leaves it.
+			section.hasEdges = false;
 			if (section.mark != null)
 			{
 				section.mark.SetActive(false);
@@ -74,16 +84,43 @@
 			section.mark = new GameObject("Skidmark");
 			section.mark.tag = "SkidCopy";
 			section.mark.transform.parent = transform;
+			Mesh markMesh = new Mesh();
+			markMesh.name = "Skidmark";
+			markMesh.vertices = new Vector3[4];
+			markMesh.uv = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
+			markMesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
+			section.mark.AddComponent<MeshFilter>().sharedMesh = markMesh;
 			MeshRenderer mr = section.mark.AddComponent<MeshRenderer>();
 			mr.sharedMaterial = markMaterial;
 		}
 		section.mark.SetActive(true);
 
 		Vector3 dir = pos - last.pos;
+		Vector3 side = Vector3.Cross(dir, Vector3.up).normalized * (markWidth * 0.5f);
+		if (!last.hasEdges)
+		{
+			// The trail's first section takes its edges from the first piece that leaves it.
+			last.posl = last.pos + side;
+			last.posr = last.pos - side;
+			last.hasEdges = true;
+		}
+		section.posl = pos + side;
+		section.posr = pos - side;
+		section.hasEdges = true;
+
 		Transform t = section.mark.transform;
 		t.position = (pos + last.pos) * 0.5f;
-		t.rotation = Quaternion.LookRotation(dir);
-		t.localScale = new Vector3(markWidth, 1f, dir.magnitude);
+		t.rotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		Mesh mesh = section.mark.GetComponent<MeshFilter>().sharedMesh;
+		mesh.vertices = new Vector3[] {
+			t.InverseTransformPoint(last.posl),
+			t.InverseTransformPoint(last.posr),
+			t.InverseTransformPoint(section.posl),
+			t.InverseTransformPoint(section.posr)
+		};
+		mesh.RecalculateBounds();
+		mesh.RecalculateNormals();
 		Renderer r = section.mark.renderer;
 		if (r.sharedMaterial != null)
 		{
